When a target names its own independent prompt, the accuracy prompts do not honour it. That prompt can appear anywhere in the order, can be cut when the target lists more than eight codes, and is scored by the code's general Independent flag. For such targets it should always be offered first, survive the limit of eight, and be the only one recorded as independent. The remaining prompts should follow schedule Position, highest first, with ties and unscheduled codes settled by label and unscheduled codes last. Building the list should not overwrite Position on prompt codes. Other targets should behave as today.

The existing comment in LoadPromptCodes states the intent plainly: the independent prompt needs to show first, and the independent may vary by target. The target carries that choice in IndependentPromptCode. When I read the branch that handles it, though, the value is only tested against null. Nothing there compares a prompt code with it, so the branch knows that the target has an independent prompt but never finds out which one it is.

What the branch does is give each code a Position and sort by it, highest first. The Position comes from the schedule row matching the code, or from a running count if there is no row. The independent prompt therefore leads only if the Position it is given happens to be the highest number. That is probably the common setup, which would explain why the code looks right, but nothing in these lines guarantees it.

The running count makes it worse. It is the code's place in the list, which has nothing to do with schedule positions, yet both numbers go into the same sort. Take a list of Full with a row at Position 3, then Independent with no row, then Gestural with a row at Position 2. Today they get 3, 1 and 2, so the order is Full, Gestural, Independent, and the prompt the target singled out comes last. Under the new ordering Independent is first because the target names it, then Full at 3, then Gestural at 2.

The count can also push an unscheduled code above scheduled ones. A code at zero-based place 6 without a row gets Position 6 and beats a scheduled code at Position 5. I want codes without a row to come after the scheduled ones, in label order. A nullable Position gives me that directly: in a descending sort null goes last, and a following sort on Label settles everything left equal. The same label key also decides between two scheduled codes that share a Position, where today the incoming order decides.

There is a second loss earlier on. When the target has its own code list, the matches are cut with Take(8) in whatever order the student's prompts arrive. If ten codes match and the independent prompt is the ninth, it is gone before any ordering happens, and no sort can bring it back. So the cut has to know about the independent prompt as well. Putting it in front before taking eight keeps it, along with the first seven of the others.

LINQ's ordering is stable, so that extra step leaves the other codes in their incoming order. If the target names no independent prompt, the comparison against a null Guid is false for every code, all keys are equal, and the same eight codes come through in the same order as now. That matters because I do not want targets without this setting to see any difference.

The third gap is in ScoreTarget. It passes prompt.Independent both to RecordAccuracy and to TeachingService.Instance.ScoreTarget. That flag belongs to the code in general, not to this target. If the target names a code whose flag is false, choosing it is recorded as not independent. If another offered code has the flag set, choosing that one is recorded as independent even though the target says otherwise. Showing the right prompt first while scoring by a different rule would only hide the inconsistency, so both have to follow the same choice.

I considered fixing only the order and leaving scoring alone, since the recorded value is what later progress figures probably rest on. But that is exactly why I think it belongs here: an order that says one thing and a record that says another is worse than today's state. The shape of the command does not change, only the boolean for targets whose choice disagrees with the general flag. Responses already recorded are not touched.

One case needs care. The target may name a prompt that is not offered at all, for instance because it is missing from the target's own list or was filtered out before ordering. If I compared ids strictly, no prompt in that session could ever count as independent. So I remember, once the list is final, whether the named prompt is among the offered codes. If it is, the id decides; if it is not, the code's own flag decides, which is what happens now.

IndependentPromptCode is currently assigned on the last line of LoadPromptCodes. Both the cut to eight and the ordering need it, so I assign it before any selection begins and correct the property comment, which says it is copied at the end. Its public type and value stay as they are; it still simply mirrors the target, even when the named prompt is not offered.

I also want to stop writing Position onto the prompt codes. They come from the repository, and if it hands out shared instances, which I would have to check, a number computed for one target's schedule stays on an object that another target uses. Pairing each code with its schedule row inside the sort gives the same information without touching the code. The accuracy fragment loops over PromptCodes and reads Label and Abbreviation, so it does not depend on that write; any other reader of Position after construction still has to be checked.

The schedule rows are then only needed by that one ordering, so I fetch them there instead of at the top of LoadPromptCodes. The filter on the target's PromptScheduleId stays the same. In ScoreTarget there is also a TargetResponse that is filled in and never used, and it carries the general Independent flag. Leaving it would keep a second, contradictory answer in the method, so it goes.

For callers, PromptCodes remains an array of the same type, ScoreTarget still takes an index into it, and an index outside the array still throws. The fragment builds its labels by index from the same array, so labels and order move together. A caller that assumed a fixed index for a particular prompt would notice the new order, but the class never promised one beyond the array itself.

Tests should pin the Full, Independent, Gestural example in its new order, and an unscheduled code landing after scheduled ones however far down the list it starts. Another should give a target ten matching codes with the independent one ninth and expect eight codes with that one first. For scoring, the named prompt with its flag false must record true, and a different code with its flag true must record false. Two more should hold the unchanged ground: a named prompt that is not offered falls back to the code's flag, and a target with no independent prompt gets the same array and the same recorded value as before. A last check can confirm that Position on the codes is the same before and after construction.

@@ -28,10 +28,21 @@
         public PromptCode[] PromptCodes { get; private set; }
 
         /// <summary>
-        /// Copied from the target at the end of LoadPromptCodes; null when the target names no
+        /// Copied from the target at the start of LoadPromptCodes; null when the target names no
         /// independent prompt.
         /// </summary>
         public Guid? IndependentPromptCode { get; private set; }
+
+        /// <summary>
+        /// The most codes that a target's own prompt list can put on offer.
+        /// </summary>
+        private const int MaxTargetPromptCodes = 8;
+
+        /// <summary>
+        /// True when the prompt named by IndependentPromptCode is among PromptCodes. Only then
+        /// does it decide which response counts as independent.
+        /// </summary>
+        private bool offersTargetIndependent;
 
         public TargetAccuracyStrategy(Target target) : base(target) => LoadPromptCodes();
 
@@ -45,10 +56,9 @@
 
             var filteredList = new List<PromptCode>();
 
-            var promptFormats = AppSingleton.Repository.GetPromptScheduleCodes();
-            // Only format rows for this target's prompt schedule are kept; their Position values
-            // drive the ordering below when the target has an independent prompt code.
-            promptFormats = promptFormats.Where(x => x.PromptScheduleId == target.PromptScheduleId).ToList();
+            // Set before any selection: both the limit on the target's own list and the ordering
+            // below depend on it.
+            IndependentPromptCode = target.IndependentPromptCode;
 
             switch (TeachingService.Instance.SessionMode)
             {
@@ -76,11 +86,13 @@
             }
 
             // A target-specific list overrides the session-mode filtering: codes are picked by id
-            // from all the student's prompts, keeping at most the first eight matches.
+            // from all the student's prompts. When too many match, the target's independent prompt
+            // is kept and the first of the others fill the remaining places.
             if (target.PromptCodeArray != null && target.PromptCodeArray.Any())
             {
                 filteredList = prompts.Where(x => target.PromptCodeArray.Contains(x.PromptCodeId))
-                                             .Take(8)
+                                             .OrderByDescending(x => IsTargetIndependent(x))
+                                             .Take(MaxTargetPromptCodes)
                                              .ToList();
             }
             else if (student.UseStudentPromptCodes)
@@ -95,23 +107,12 @@
             }
 
             // For the Accuracy View, we need to show the prompt codes in a particular order.
-            // The independent prompt needs to show first. Then the rest are sorted on alpha
-            // after the independent. The independent may vary by target.
-            var count = 0;
-            if (target.IndependentPromptCode != null)
+            // The independent prompt needs to show first, and it may vary by target. The rest
+            // follow the target's prompt schedule if it names an independent prompt, or the
+            // alphabet if it does not.
+            if (IndependentPromptCode != null)
             {
-                // Each code takes the Position of its matching schedule row, or its zero-based
-                // place in the list if no row matches. For example, with three codes where only
-                // the second lacks a row, that code gets Position 1.
-                foreach (var promptCode in filteredList)
-                {
-                    var item = promptFormats.FirstOrDefault(x => x.PromptCodeId == promptCode.PromptCodeId);
-                    promptCode.Position = item != null ? item.Position : count;
-                    count++;
-                }
-
-                // Higher Position values come first.
-                PromptCodes = filteredList.OrderByDescending(x => x?.Position).ToArray();
+                PromptCodes = OrderBySchedule(filteredList);
             }
             else
             {
@@ -123,19 +124,48 @@
                                     .ToArray();
             }
 
-            IndependentPromptCode = target.IndependentPromptCode;
+            offersTargetIndependent = PromptCodes.Any(x => IsTargetIndependent(x));
         }
+
+        /// <summary>
+        /// Orders the codes of a target that names an independent prompt: that prompt first, then
+        /// the codes on the target's prompt schedule from the highest Position down, then the
+        /// codes the schedule does not list. Codes that are still equal go by label.
+        /// </summary>
+        private PromptCode[] OrderBySchedule(List<PromptCode> codes)
+        {
+            var rows = AppSingleton.Repository.GetPromptScheduleCodes()
+                                    .Where(x => x.PromptScheduleId == target.PromptScheduleId)
+                                    .ToList();
+
+            // A code without a row has a null Position here, which a descending sort puts last.
+            return codes
+                    .Select(code => new
+                    {
+                        Code = code,
+                        Row = rows.FirstOrDefault(x => x.PromptCodeId == code.PromptCodeId)
+                    })
+                    .OrderByDescending(x => IsTargetIndependent(x.Code))
+                    .ThenByDescending(x => x.Row?.Position)
+                    .ThenBy(x => x.Code.Label)
+                    .Select(x => x.Code)
+                    .ToArray();
+        }
+
+        private bool IsTargetIndependent(PromptCode code) => code.PromptCodeId == IndependentPromptCode;
+
+        /// <summary>
+        /// The target's own independent prompt decides when it is on offer; otherwise the code's
+        /// general Independent flag does.
+        /// </summary>
+        private bool CountsAsIndependent(PromptCode code) =>
+            offersTargetIndependent ? IsTargetIndependent(code) : code.Independent;
 
         public void ScoreTarget(int promptIndex)
         {
             // promptIndex must lie within PromptCodes, or the array access throws.
             var prompt = PromptCodes[promptIndex];
-            var promptResponse = new TargetResponse
-            {
-                Abbreviation = prompt.Abbreviation,
-                PromptCodeId = prompt.PromptCodeId,
-                IndependentResponse = prompt.Independent
-            };
+            var independent = CountsAsIndependent(prompt);
 
             var kind = TeachingService.Instance.SessionMode;
             // Targets in these statuses are recorded as DTP regardless of the current session
@@ -147,10 +177,10 @@
             }
 
             var command = new RecordAccuracy(target.TargetId, user.PortalUserId, null, prompt.PromptCodeId,
-                prompt.Abbreviation, prompt.Independent, kind, student.StudentCaseId,
+                prompt.Abbreviation, independent, kind, student.StudentCaseId,
                 student.TimeZoneOffset);
 
-            TeachingService.Instance.ScoreTarget(command, prompt.Independent);
+            TeachingService.Instance.ScoreTarget(command, independent);
         }
     }
 }
